Jogging from the main form can push the robot anywhere. Every X, Y or Z key press adds a fixed amount to the pose with no notion of a safe working box. The "fast" step of double-sign keys is fixed at ten steps. Users want a workspace box they can switch on in the Settings dialog. Linear jogs should stop at its edges instead of sailing past, and a pose already outside the box must never jump. They also want to set how many steps a double-sign key moves. With the box off and the default count, jogging must behave exactly as today.

Today `Global.AdjustPose` takes a key like "X+", "Z--" or "RY++", splits it into an axis and one or two signs, and turns the signs into a step count of 1 or 10 with a direction. It clones the pose and adds that count times `Settings.LinearStep` to X, Y or Z, or times `Settings.AngleStep` to Rx, Ry or Rz. `AppSettings` holds only those two step sizes. The main form passes the button text straight in and sends the result to the robot. It shows `Global.Settings` in a generic property dialog. So nothing between a button click and a robot move knows where the robot is allowed to go. The factor of ten for double-sign keys is a literal in the step expression.

The gap is therefore twofold. There is no workspace bound at all on linear jogs. The fast multiplier cannot be tuned, even though a ten-step jog with a large linear step can be a big move. Both belong in this file. `AppSettings` is the only jog configuration the program has, and `AdjustPose` is the single place every jog pose is computed.

For the settings, I add a fast step count defaulting to 10, a switch for workspace limits defaulting to off, and min/max pairs for X, Y and Z. Because the property dialog is generic, I group them with `Category` attributes: "Jog" for the step settings and "Workspace limits" for the box. `CategoryAttribute` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. The existing `LinearStep` and `AngleStep` keep their names, types, defaults and descriptions and only gain a category. A test that casts the dialog object to `Global.AppSettings` and sets `LinearStep` keeps working. The box defaults run from -2000 to 2000 mm on each axis. They only matter once the switch is on.

The obvious way to apply limits would be to clamp the jogged coordinate into [min, max]. That is dangerous when the current pose is already outside the box. Say X is 2500 and MaxX is 2000. A small "X-" press would give 2499, and a clamp would turn that into 2000, a 500 mm jump from a one-step key. Throwing on any result outside the box is also poor. It would leave the operator unable to jog back inward from outside the box. So the rule I want is directional. A jog moving outward past a limit stops at the limit, or stays where it is if it is already beyond. A jog moving inward, or within the box, passes unchanged. That needs the old coordinate as well as the new one, so a small private helper takes `from`, `to`, `min`, `max` and the axis name. It returns `to` untouched when limits are off.

Concretely, take X at 2500 with MaxX 2000. "X+" computes 2501, which is above max and above from, so the result is `Max(2500, 2000)`, which is 2500. The robot does not move further out. "X-" computes 2499. That is moving inward, so it passes and the robot can walk back. Take X at 1999.5 and "X+" with a step of 1: it computes 2000.5 and is stopped at 2000. The same logic mirrored with `Min` covers the lower bound.

I call `System.Math.Max` and `System.Math.Min` fully qualified. The file imports `LotusAPI.Math`, and I would rather not risk a type named `Math` in that namespace shadowing the standard one.

Misconfiguration needs a decision. If a min is above its max, the box is meaningless. Silently choosing one bound could send a robot somewhere unexpected. The helper therefore throws `InvalidOperationException` naming the axis and both values, and only when limits are on. A fast step count below 1 would turn "X++" into no move or a reversed move. `AdjustPose` throws `InvalidOperationException` for that too, but only when a double-sign key actually uses the count, so ordinary single-step jogging is not blocked by a bad fast setting. I use `InvalidOperationException` rather than `ArgumentException` on purpose. The key itself is fine, and the existing "Unknown jog key" `ArgumentException` cases stay as they are and keep their text and order. The sign parsing before the step count is untouched.

Rotations are left alone. Rx, Ry and Rz still add `steps * Settings.AngleStep` directly, with the step count now coming from the setting. A box on Euler angles makes little sense, and wrapping angles would change results callers get today. The two summaries that describe the jog settings and `AdjustPose` are updated so they no longer claim that two signs always mean ten steps. They also say what the limits do.

Compatibility holds by default. With `UseWorkspaceLimits` false and `FastStepCount` 10, "X++" from X = 0 with a linear step of 1 gives 10 both before and after. "RY-" from Ry = 30 with an angle step of 1 gives 29 both before and after. Turning limits on with MaxX 5 changes the first case to 5. Raising the fast count to 5 changes it to 5 as well. These are the intended differences. No public name changes, and `CreateRobot`, `RobotInfo` and the static properties are untouched. Settings are probably not persisted, so no stored format is affected. `Global.Settings` is an instance whose new properties simply show up in the existing dialog.

Tests should pin down a few things. Default settings reproduce the current results for single and double signs on every axis. A custom fast count scales double-sign keys only. With limits on, an outward jog crossing a bound stops exactly at it, and a pose already outside does not move further out on an outward key. The same pose moves normally on an inward key. An inverted min/max throws `InvalidOperationException` when limits are on and is ignored when they are off. A fast count of 0 throws only for "++"/"--" keys. Because `Settings` is static, each test should restore the defaults it changes.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// State shared by the forms: the robot list, the selected robot and its client, the last
-    /// pose read, and the jog settings.
+    /// pose read, and the jog settings with their workspace limits.
     /// </summary>
     public static class Global
     {
@@ -43,14 +43,42 @@
         }
 
         /// <summary>
-        /// Jog steps, edited in the Settings dialog.
+        /// Jog steps and the workspace box that linear jogs are kept inside, edited in the
+        /// Settings dialog.
         /// </summary>
         public class AppSettings
         {
+            [Category("Jog")]
             [Description("Linear jog step (mm)")]
             public double LinearStep { get; set; } = 1.0;
+            [Category("Jog")]
             [Description("Angle jog step (deg)")]
             public double AngleStep { get; set; } = 1.0;
+            [Category("Jog")]
+            [Description("Number of steps moved by a double-sign jog key (++ / --)")]
+            public int FastStepCount { get; set; } = 10;
+
+            [Category("Workspace limits")]
+            [Description("Do not jog X, Y, Z further past the limits below")]
+            public bool UseWorkspaceLimits { get; set; } = false;
+            [Category("Workspace limits")]
+            [Description("Lower X limit (mm)")]
+            public double MinX { get; set; } = -2000.0;
+            [Category("Workspace limits")]
+            [Description("Upper X limit (mm)")]
+            public double MaxX { get; set; } = 2000.0;
+            [Category("Workspace limits")]
+            [Description("Lower Y limit (mm)")]
+            public double MinY { get; set; } = -2000.0;
+            [Category("Workspace limits")]
+            [Description("Upper Y limit (mm)")]
+            public double MaxY { get; set; } = 2000.0;
+            [Category("Workspace limits")]
+            [Description("Lower Z limit (mm)")]
+            public double MinZ { get; set; } = -2000.0;
+            [Category("Workspace limits")]
+            [Description("Upper Z limit (mm)")]
+            public double MaxZ { get; set; } = 2000.0;
         }
 
         public static IRobotController RobotClient { get; set; }
@@ -74,7 +102,9 @@
 
         /// <summary>
         /// Applies a jog key such as "X+", "Z--" or "RY++" to a copy of the pose: one sign moves
-        /// one step, two signs ten steps. X, Y, Z use the linear step; RX, RY, RZ the angle step.
+        /// one step, two signs Settings.FastStepCount steps (ten by default). X, Y, Z use the
+        /// linear step and, when workspace limits are on, are not jogged further past them;
+        /// RX, RY, RZ use the angle step.
         /// </summary>
         public static RobotPoseEx AdjustPose(RobotPoseEx pose, string key)
         {
@@ -82,14 +112,21 @@
             var signs = key.Substring(axis.Length);
             if (signs.Length == 0 || signs.Length > 2 || signs.Trim(signs[0]).Length > 0)
                 throw new ArgumentException("Unknown jog key: " + key);
-            var steps = (signs.Length == 2 ? 10 : 1) * (signs[0] == '+' ? 1 : -1);
+            var count = 1;
+            if (signs.Length == 2)
+            {
+                count = Settings.FastStepCount;
+                if (count < 1)
+                    throw new InvalidOperationException("Fast jog step count must be at least 1: " + count);
+            }
+            var steps = count * (signs[0] == '+' ? 1 : -1);
 
             var p = pose.Clone();
             switch (axis)
             {
-                case "X": p.X += steps * Settings.LinearStep; break;
-                case "Y": p.Y += steps * Settings.LinearStep; break;
-                case "Z": p.Z += steps * Settings.LinearStep; break;
+                case "X": p.X = LimitLinear(p.X, p.X + steps * Settings.LinearStep, Settings.MinX, Settings.MaxX, "X"); break;
+                case "Y": p.Y = LimitLinear(p.Y, p.Y + steps * Settings.LinearStep, Settings.MinY, Settings.MaxY, "Y"); break;
+                case "Z": p.Z = LimitLinear(p.Z, p.Z + steps * Settings.LinearStep, Settings.MinZ, Settings.MaxZ, "Z"); break;
                 case "RX": p.Rx += steps * Settings.AngleStep; break;
                 case "RY": p.Ry += steps * Settings.AngleStep; break;
                 case "RZ": p.Rz += steps * Settings.AngleStep; break;
@@ -97,5 +134,20 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Keeps a jogged linear coordinate from moving further past [min, max] when workspace
+        /// limits are on. An outward jog stops at the limit, or stays put if already beyond it;
+        /// inward jogs always pass, so a pose outside the box never jumps and can be jogged back.
+        /// </summary>
+        private static double LimitLinear(double from, double to, double min, double max, string axis)
+        {
+            if (!Settings.UseWorkspaceLimits) return to;
+            if (min > max)
+                throw new InvalidOperationException("Workspace limit for " + axis + " has min " + min + " above max " + max);
+            if (to > max && to > from) return System.Math.Max(from, max);
+            if (to < min && to < from) return System.Math.Min(from, min);
+            return to;
+        }
     }
 }
